Reading a config parameter that has no row in ConfigParameter gives back nothing, so every caller has to cope with a missing value on its own. We want a way to read a parameter with a caller-chosen fallback that comes back when the key is absent.

The only SQL template here is QueryGetConfigParameterValueByKey. Its key goes into the quoted {0} through string.Format, and it selects ConfigValue for that ConfigKey. If no row has the key, the query returns no rows at all. The repository hands the formatted text to GetSqlQueryScalar, which then probably yields null. The app services pass that result straight on: Convert.ToBoolean for ArcFolderPrivilege, the raw value for WFStartUserTypeIndex and WFMaxUserTypeIndex, and an argument to an enclosing call for ArcMaxStorageSizeForUserArchive. A missing key therefore turns into whatever each caller happens to do with null. The file's own job is to hold these templates, so the fallback belongs in a companion template here.

I prefer doing it in SQL over a C# helper, because the repository already works purely from template strings. The new template takes two placeholders: {0} is the key, as before, and {1} is the fallback. I write it as SELECT COALESCE(MAX(ConfigValue), '{1}') ... WHERE ConfigKey='{0}'. The aggregate always produces exactly one row, even when nothing matches, and MAX over no rows is NULL, which COALESCE then replaces. This avoids a scalar subquery, which would fail if a key were ever duplicated, and it avoids vendor-specific TOP or ISNULL. The template is a new constant. The existing one stays character for character, so ConfigParametersRepo and all current callers behave exactly as they do today.

There are edge cases to document. A stored NULL ConfigValue is also replaced by the fallback. If a key appears on two rows, the greatest value wins rather than the first one returned. The fallback sits inside quotes and is meant for fixed literals such as "False" or "0". I also note on the old template that a missing key yields no row, so the contrast is explicit. The file header mentions a single SQL template, so it has to be updated. A test should check the formatted text for one key and check that a missing key returns the fallback.

Take the example of ArcFolderPrivilege stored as 'True'. Both templates return 'True'. If that row is absent, the old template returns no row. The new one, formatted with ArcFolderPrivilege and "False", becomes SELECT COALESCE(MAX(ConfigValue), 'False') FROM ConfigParameter WHERE ConfigKey='ArcFolderPrivilege' and returns one row holding 'False'.

@@ -1,7 +1,7 @@
 /*
  * Holds the archive module's numeric codes: user roles, file classifications, privilege codes,
- * privilege targets and request statuses, plus the config parameter key names and the SQL template
- * used to read one of them.
+ * privilege targets and request statuses, plus the config parameter key names and the SQL templates
+ * used to read one of them, either as stored or with a fallback value when the key has no row.
  */
 namespace DAL.Archive
 {
@@ -195,7 +195,18 @@
         /// The {0} placeholder takes a key through string.Format and sits inside quotes:
         /// string.Format(QueryGetConfigParameterValueByKey, ArcFolderPrivilege) gives SELECT
         /// ConfigValue FROM ConfigParameter WHERE ConfigKey='ArcFolderPrivilege'.
+        /// When no row has the key, this query returns no row at all.
         /// </summary>
         public const string QueryGetConfigParameterValueByKey = "SELECT ConfigValue FROM ConfigParameter WHERE ConfigKey='{0}'";
+
+        /// <summary>
+        /// Like QueryGetConfigParameterValueByKey, but always yields exactly one row: {0} takes the
+        /// key and {1} a fixed fallback literal, returned when no row has the key or its ConfigValue
+        /// is NULL. string.Format(QueryGetConfigParameterValueByKeyOrDefault, ArcFolderPrivilege, "False")
+        /// gives SELECT COALESCE(MAX(ConfigValue), 'False') FROM ConfigParameter WHERE
+        /// ConfigKey='ArcFolderPrivilege'. If the key appears on more than one row, MAX picks the
+        /// greatest value.
+        /// </summary>
+        public const string QueryGetConfigParameterValueByKeyOrDefault = "SELECT COALESCE(MAX(ConfigValue), '{1}') FROM ConfigParameter WHERE ConfigKey='{0}'";
     }
 }
